When a configuration file for the duplicate standardisation component contains something that cannot be used, reading it gives no sign of the fact. An empty key, a function whose name is empty or not recognised, and a field pair with both sides empty all disappear silently. A pair with one side blank, or a function left with no fields, goes through just as quietly. After reading, callers should be able to find out what was ignored or looks incomplete, where it stands in the file, and which function names were rejected. What is loaded today must stay exactly the same.

The reader is deliberately tolerant. In the key loop, a value is appended to ListaCamposClave only when it is not empty, and nothing happens otherwise. In the function loop, a node is processed only when its name is non-empty and CListasFunciones contains it. In the field loop, a pair with both sides empty is dropped. Each of these is a reasonable rule, but none leaves a trace, so a caller cannot tell a clean file from one that has lost half its content.

The costliest case is a mistyped function name. The program reads the parameters and hands the key, function and field lists straight to the standardisation step. With one function missing from those lists, the run simply does less work than the configuration asks for. The duplicates then probably come out only partly standardised, and the person who wrote the file has no hint that one name is the reason.

Throwing an exception on the first bad entry would be the blunt answer, and I reject it. Files that load today with an empty clave node or an unknown function would stop loading, and the tolerance looks intentional given the comments around it. What is missing is information, not strictness. So the reading keeps its decisions and records them, and the caller chooses whether to show them, stop on them or ignore them.

I expose two things. ListaAvisosLectura holds readable messages in Spanish, in the order in which leer meets each problem. ListaFuncionesRechazadas holds only the rejected names, because that is the case a caller is most likely to act on, and nobody should have to parse a message to get a name back. A function node with an empty name produces a message but no entry in the second list, since there is no name to report.

Both lists live in private fields and not in the base property store. The existing properties go through getPropiedadString, getPropiedadListaString and setOrAddPropiedad, and the comment beside Entrada says that every property does so under a key that matches a constant in CEstandarizarDuplicados. Warnings are not options of the component and have no such constant, so storing them there would blur what the store means. That comment would become false as written, so it has to name the two exceptions.

The lists start afresh on each call to leer, right after the base class reading and before the XML document is opened. I create new lists instead of clearing the old ones, so a caller that kept the result of an earlier reading still holds it intact. If base.leer itself throws, the lists keep whatever they had before; that seems acceptable, because a failed reading gives the caller an exception to deal with anyway. If something later in leer throws, the warnings gathered up to that point remain available.

For the key loop, take three clave values, "dni", "" and "nombre". Under the present lines ListaCamposClave receives "dni" and "nombre", and the middle node is gone without a word. Under the new lines the same two keys are appended, and the warnings also contain "Clave 2: valor vacío, se ignora." The position counts from one, because the reader of the message is a person looking through a file, while the loop index stays zero-based.

For the function loop I turn the condition round: the rejection comes first and the existing body becomes the else branch. Negating "not empty and contained" gives "empty or not contained", with the same short-circuit order, so exactly the same functions are accepted. Suppose the second function is called "sinAcento" and CListasFunciones does not contain it. Today nothing is stored for it. Afterwards still nothing goes into the parallel lists, but "sinAcento" is in ListaFuncionesRechazadas and the message says that function 2 is not a recognised standardisation function and is ignored.

Writing the rejection first has a practical advantage over an else at the far end of the block. The body of an accepted function is long, and a branch that closes it so many lines below its condition is hard to connect with the test it answers. Here the reason and the consequence sit together, directly under the comment that explains the rule.

Field pairs need more care, because there are two different situations. With origin and destination both empty, the pair is dropped, and the message says so. With only one side empty, the pair is kept, so origin "A" with an empty destination still stores "A" and "". I do not change that, since some function may rely on it, but it is worth a mention, and the wording says the pair is kept. A pair with both sides filled produces nothing. The decision sits in anotarParIncompleto, which uses the same String.Empty.Equals comparison as the condition below it, so the message and the behaviour agree.

There is one more quiet outcome: an accepted function whose inner lists end up empty. Both inner lists are still added to keep the positions aligned, and that must stay. A function with no fields has nothing listed to standardise, though, so I record that as well. When all its pairs are empty, the caller gets one message per pair plus this one, which I find useful because the last states the result of the others. Checking camposOrigen.Count is enough, since origins and destinations are always added together.

I leave a missing parametros node out of the warnings. It is optional by design, and a message for every function that needs no parameters would bury the ones that matter. In the same spirit I do not write anything to the console from here: the program chooses its own input and output from the parameters, and the reader should not decide where messages appear.

Existing callers should notice nothing. The properties they read keep their names and types, leer keeps its signature, and the additions are two read-only properties. Nothing shows the warnings on its own, however. The program would have to read the new properties after calling leer, and that is a separate decision about how its output should look.

A test should pin the loaded values as well as the messages. One file with an empty middle key, an unknown function, a fully empty pair and a half-empty pair should give the same keys, functions and fields as before, with one message for each of the four and the unknown name in the rejected list. A clean file should leave both lists empty. Reading a faulty file and then a clean one with the same object should also leave both empty, which confirms that warnings do not leak from one reading into the next. A function node with an empty name should give a message and leave the rejected names untouched.

@@ -20,7 +20,8 @@
         /// Opción 'Entrada' del componente.
         /// </summary>
         public string Entrada {
-        	// Every property reads and writes the base store under a key written inline here; each
+        	// Except for ListaAvisosLectura and ListaFuncionesRechazadas, every property reads and
+        	// writes the base store under a key written inline here; each
         	// key equals the matching parameter constant in CEstandarizarDuplicados (here
         	// Entrada), so renaming one means renaming both.
         	get { return getPropiedadString("Entrada"); }
@@ -105,6 +106,27 @@
             set { setOrAddPropiedad("CamposDestinoEstandarizacion", value); }
         }
         
+        // Results of the last reading. They are kept out of the base store because they describe
+        // the file that was read and are not options of the component.
+        private List<string> avisosLectura = new List<string>();
+        private List<string> funcionesRechazadas = new List<string>();
+        
+        /// <summary>
+        /// Avisos de la última lectura: elementos del fichero que se han ignorado o que están
+        /// incompletos, en el orden en que se han encontrado. Vacía si no hay nada que avisar.
+        /// </summary>
+        public List<string> ListaAvisosLectura {
+        	get { return avisosLectura; }
+        }
+        
+        /// <summary>
+        /// Nombres de las funciones de la última lectura que se han ignorado por no ser funciones
+        /// de estandarización reconocidas. Las funciones sin nombre sólo generan un aviso.
+        /// </summary>
+        public List<string> ListaFuncionesRechazadas {
+        	get { return funcionesRechazadas; }
+        }
+        
         /// <summary>
         /// Constructor por defecto
         /// </summary>
@@ -119,6 +141,10 @@
     		// The base class reads the same file first; the component-specific values below are
     		// layered on top of what it stores.
     		base.leer(fichero);
+    		// The warnings belong to one reading only. New lists are created, so a caller that
+    		// kept those of an earlier reading does not see them change.
+    		avisosLectura = new List<string>();
+    		funcionesRechazadas = new List<string>();
     		XmlDocument xmlParametros = LeerXml.AbrirFicheroParametros(fichero);
     		Entrada = LeerXml.ObtenerValorCampo(xmlParametros, CEstandarizarDuplicados.RutaEntrada);
     		Salida = LeerXml.ObtenerValorCampo(xmlParametros, CEstandarizarDuplicados.RutaSalida);
@@ -132,6 +158,9 @@
 	    		if(!String.Empty.Equals(campo)) {
 	    			ListaCamposClave.Add(campo);
 	    		}
+	    		else {
+	    			anotarClaveVacia(i);
+	    		}
     		}
     		int numFunciones = LeerXml.ObtenerNumeroNodosCampo(xmlParametros, CEstandarizarDuplicados.RutaFunciones);
     		for(int i = 0; i < numFunciones; i++) {
@@ -140,7 +169,10 @@
     			// CListasFunciones list. A rejected function adds nothing to any of the five
     			// lists, which keeps their positions aligned. A new CListasFunciones is built on
     			// each pass.
-    			if(!String.Empty.Equals(funcion) && new CListasFunciones().ListaFuncionesEstandarizacion.Contains(funcion)) {
+    			if(String.Empty.Equals(funcion) || !new CListasFunciones().ListaFuncionesEstandarizacion.Contains(funcion)) {
+    				anotarFuncionRechazada(i, funcion);
+    			}
+    			else {
     				ListaFuncionesEstandarizacion.Add(funcion);
     				// The parametros node is optional: if reading it throws, an empty string is
     				// added so this list stays the same length as the function list.
@@ -170,6 +202,9 @@
     					                                          "./"+CEstandarizarDuplicados.NodoFuncionesFuncionCamposEstandarizar, j,
     					                                         "./"+CEstandarizarDuplicados.NodoFuncionesFuncionCamposEstandarizarCamposCampoDestino
     					                                         );
+    					// Only leaves a warning when a side is empty; it does not decide whether the
+    					// pair is kept.
+    					anotarParIncompleto(i, funcion, j, origen, destino);
     					// A pair is kept when either side is non-empty. Both sides are always
     					// added together, so origin "A" with an empty destination stores "A" and
     					// "", while two empty values are dropped.
@@ -182,8 +217,77 @@
     				// entry at its position.
     				ListaCamposOrigenEstandarizacion.Add(camposOrigen);
     				ListaCamposDestinoEstandarizacion.Add(camposDestino);
+    				// Origins and destinations are added together, so checking one list is enough.
+    				if(camposOrigen.Count == 0) {
+    					anotarFuncionSinCampos(i, funcion);
+    				}
     			}
     		}
+    	}
+    	
+    	// The positions received by the methods below are the zero-based loop indexes of leer; the
+    	// messages show them counted from one, as a person would count the nodes in the file.
+    	
+    	/// <summary>
+        /// Anota el aviso de una clave vacía, que no se guarda.
+        /// </summary>
+        /// <param name="posicion">Índice del nodo de la clave.</param>
+    	private void anotarClaveVacia(int posicion) {
+    		ListaAvisosLectura.Add("Clave " + (posicion + 1) + ": valor vacío, se ignora.");
+    	}
+    	
+    	/// <summary>
+        /// Anota el aviso de una función ignorada y, si tiene nombre, lo guarda entre los rechazados.
+        /// </summary>
+        /// <param name="posicion">Índice del nodo de la función.</param>
+        /// <param name="funcion">Nombre leído del fichero.</param>
+    	private void anotarFuncionRechazada(int posicion, string funcion) {
+    		if(String.IsNullOrEmpty(funcion)) {
+    			ListaAvisosLectura.Add("Función " + (posicion + 1) + ": nombre vacío, se ignora.");
+    		}
+    		else {
+    			ListaFuncionesRechazadas.Add(funcion);
+    			ListaAvisosLectura.Add(describirFuncion(posicion, funcion) + ": no es una función de estandarización reconocida, se ignora.");
+    		}
+    	}
+    	
+    	/// <summary>
+        /// Anota el aviso de una función aceptada que no tiene ningún par de campos.
+        /// </summary>
+        /// <param name="posicion">Índice del nodo de la función.</param>
+        /// <param name="funcion">Nombre de la función.</param>
+    	private void anotarFuncionSinCampos(int posicion, string funcion) {
+    		ListaAvisosLectura.Add(describirFuncion(posicion, funcion) + ": sin campos que estandarizar.");
+    	}
+    	
+    	/// <summary>
+        /// Anota un aviso si el origen, el destino o ambos están vacíos.
+        /// </summary>
+        /// <param name="posicionFuncion">Índice del nodo de la función.</param>
+        /// <param name="funcion">Nombre de la función.</param>
+        /// <param name="posicionCampo">Índice del par de campos dentro de la función.</param>
+        /// <param name="origen">Campo origen leído.</param>
+        /// <param name="destino">Campo destino leído.</param>
+    	private void anotarParIncompleto(int posicionFuncion, string funcion, int posicionCampo, string origen, string destino) {
+    		bool origenVacio = String.Empty.Equals(origen);
+    		bool destinoVacio = String.Empty.Equals(destino);
+    		string lugar = describirFuncion(posicionFuncion, funcion) + ", campo " + (posicionCampo + 1) + ": ";
+    		if(origenVacio && destinoVacio) {
+    			ListaAvisosLectura.Add(lugar + "origen y destino vacíos, el par se ignora.");
+    		}
+    		else if(origenVacio) {
+    			ListaAvisosLectura.Add(lugar + "origen vacío con destino '" + destino + "', el par se conserva.");
+    		}
+    		else if(destinoVacio) {
+    			ListaAvisosLectura.Add(lugar + "destino vacío con origen '" + origen + "', el par se conserva.");
+    		}
+    	}
+    	
+    	/// <summary>
+        /// Devuelve la posición y el nombre de una función para encabezar un aviso.
+        /// </summary>
+    	private string describirFuncion(int posicion, string funcion) {
+    		return "Función " + (posicion + 1) + " ('" + funcion + "')";
     	}
     }
 }
